The activity relay loses track of which controller it listens to. Calling GetEvents twice delivers every content push twice. After the client or its controller is replaced, SetEntryList and SetContentPush go to the new controller while the relay still listens to the old one. CleanUp only looks at the current controller, so it can leave the relay attached.

Each push should arrive once. A GetEvents request should hold until CleanUp, even if no controller existed yet, and the relay should be on the current controller before either request is sent. CleanUp must release whatever is attached, and log no error when nothing is.

The relay is one handler, _ActivityController_SourceContentPush, hung on the SourceContentPush event of whatever m_User._Client._ActivityController returns at that moment. GetEvents adds it with a plain += and CleanUp takes it off with a plain -=, each walking the chain afresh. Nothing records whether the handler is already attached, or to which controller object. Every problem in the task follows from that missing record.

Take the double call first. With one controller, call it A, and one subscriber, two GetEvents calls put the handler on A twice, so one push reaches the subscriber twice. CleanUp then removes a single registration, so the next push still arrives once after the caller believes the relay is gone. With the new lines the second call finds that A is already the remembered controller and returns. One push gives one call, and after CleanUp it gives none.

The second case is replacement. Suppose GetEvents runs while the chain leads to A, and the client then gets a new controller B. SetEntryList(1, "owner", "source", list) walks the chain and therefore reaches B, but the handler is still on A. The entry list is set on one object and the relay listens to another, so subscribers hear nothing from B and no error says why. Under the new lines the request first moves the relay from A to B and only then sends the list.

CleanUp has the same weakness from the other side. If B is current, it removes a handler B never had, which does nothing, and A keeps a reference to this object. If the client is already null, the walk throws, the catch logs it, and the handler again stays on A. A cleanup routine should depend on what was attached, not on what happens to be reachable when it runs.

So the class needs to remember two separate things: that the relay is wanted, and where it currently sits. I keep them apart because they differ in one useful case. If GetEvents is called before a controller exists, it warns and skips today, and the caller has to know to come back. With the wish recorded, the next request through this class can attach the relay once the chain is complete. The warnings themselves stay, since the relay really is not attached at that point.

For the place, I store the controller as object and the removal as an Action closing over the local controller variable. An object is enough for an identity comparison, and the closure removes the handler from exactly the instance it was added to. That way the field declarations do not depend on the controller's concrete type, which this class otherwise never names. A typed field would work equally well, but it would gain nothing here.

The obvious smaller fix is to write -= directly before += in GetEvents. That cures the double call on a single controller, but it does nothing for a replaced one, because both operators would act on B while A keeps its handler. It also leaves CleanUp dependent on the chain. I would rather solve the three symptoms through one record than patch one of them.

Another option is for the owner to call GetEvents again whenever it swaps the client. User creates its Activity with new Activity(this) and exposes it as Activities, so it could probably do this, but then correctness rests on every replacement path remembering the call. The two request methods are natural checkpoints inside this class: they are the moments when it talks to the current controller and when a mismatch starts to matter.

This does leave a limit. If the controller is replaced and nobody calls GetEvents, SetEntryList or SetContentPush afterwards, the relay stays on the old object until one of those calls or CleanUp. I accept that, because noticing the swap sooner would need a signal from the client, and nothing in this class receives one. The comment on GetEvents should state when the relay moves, so nobody expects it to happen spontaneously.

The request methods must not change their own outcome because of the relay. The step before the request therefore catches and logs its own exceptions, and it returns quietly when a link is missing. The existing call then walks the chain exactly as it does now, so a missing client still throws from that line. GetEvents uses the move without that extra wrapper, so a failure to attach still lands in its existing catch.

Threads deserve some care, since a request and CleanUp may well run on different ones. Without a lock, two callers could both see that B is not yet remembered and both attach, which recreates the duplicate. A private lock covers the wish, the remembered controller and the removal action together. The handler does not take that lock, so subscribers never run under it because of this class. A push already in flight when the relay is removed can still arrive, and that is ordinary event behaviour.

Order within the move matters too. I detach from the old controller first and attach to the new one second, so there is no moment when both feed the subscribers. The detach step clears the record before running the removal, so if the removal throws, the class does not go on believing it is attached. The wish is still set in that case, so the following request tries to attach again. CleanUp clears the wish before detaching, which stops a later request from quietly reviving the relay.

One visible difference in CleanUp is that calling it with nothing attached now does nothing, where a missing link used to produce a logged exception. That entry described no real fault, because there was nothing to release. A genuine failure while removing the handler still reaches the same catch. The header sentence and the comments on GetEvents and CleanUp describe the old pairing, so they have to change along with the behaviour.

Tests should count deliveries rather than inspect private state. With a controller double that can raise the event, I would pin down one delivery after two GetEvents calls and none after a single CleanUp. I would then swap A for B, send each kind of request in turn, and check that B's push arrives once and A's not at all. Further cases are GetEvents before a controller exists followed by a request, CleanUp after the client is set to null, and a request after CleanUp, which must not attach anything.

@@ -1,7 +1,8 @@
 /*
  * Relays a user's activity controller content-push events to its own subscribers and passes
  * entry-list and content-push requests through to that controller, recording any error on the
- * user. GetEvents attaches the relay and CleanUp detaches it.
+ * user. GetEvents asks for the relay and CleanUp ends it; in between, the relay sits on at most one
+ * controller and is moved to the user's current one by GetEvents and before each request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
 
         private readonly User m_User;
 
+        /// <summary>
+        /// Guards the three relay members below.
+        /// </summary>
+        private readonly object m_RelayLock = new object();
+
+        /// <summary>
+        /// True from GetEvents until CleanUp, whether or not a controller was available.
+        /// </summary>
+        private bool m_RelayWanted;
+
+        /// <summary>
+        /// The controller the relay is attached to, or null. Only used to compare identity.
+        /// </summary>
+        private object m_RelayController;
+
+        /// <summary>
+        /// Removes the relay from the controller it was attached to, or null.
+        /// </summary>
+        private Action m_DetachRelay;
+
         #endregion
 
         #region private static members
@@ -45,14 +66,20 @@
 
       
         /// <summary>
+        /// Asks for pushes to be relayed until CleanUp. Calling it again does not relay a push twice.
         /// Each missing link in the user, client and controller chain is logged as a warning and
-        /// subscription is skipped, so no pushes are relayed until GetEvents is called again with
-        /// the chain in place.
+        /// attaching is put off until the next GetEvents, SetEntryList or SetContentPush call that
+        /// finds the chain in place. The same calls move the relay when the controller was replaced.
         /// </summary>
         public void GetEvents()
         {
             try
             {
+                lock (m_RelayLock)
+                {
+                    m_RelayWanted = true;
+                }
+
                 if (m_User == null)
                 {
                     m_Log.Warn("GetEvents - User is null!");
@@ -71,7 +98,7 @@
                     return;
                 }
 
-                m_User._Client._ActivityController.SourceContentPush += _ActivityController_SourceContentPush;
+                MoveRelay();
             }
             catch (Exception exception)
             {
@@ -81,18 +108,83 @@
         }
 
         /// <summary>
-        /// Unlike GetEvents, this does not check the chain; any exception, including one from a
-        /// missing link, is logged and not rethrown.
+        /// Detaches from the controller the relay was attached to, even if the user has another one
+        /// or none by now. Does nothing when the relay is not attached; any exception is logged and
+        /// not rethrown.
         /// </summary>
         internal void CleanUp()
         {
             try
             {
-                m_User._Client._ActivityController.SourceContentPush -= _ActivityController_SourceContentPush;
+                lock (m_RelayLock)
+                {
+                    m_RelayWanted = false;
+                    DetachRelay();
+                }
             }
             catch (Exception exception)
             {
                 m_Log.ErrorException("Activities CleanUp " + m_User.ToLogString(), exception);
+            }
+        }
+
+        /// <summary>
+        /// Puts a wanted relay on the user's current controller, taking it off the previous one
+        /// first. Leaves everything as it is when the chain is incomplete or the relay is already
+        /// in place.
+        /// </summary>
+        private void MoveRelay()
+        {
+            lock (m_RelayLock)
+            {
+                if (!m_RelayWanted || m_User == null || m_User._Client == null)
+                {
+                    return;
+                }
+
+                var controller = m_User._Client._ActivityController;
+
+                if (controller == null || object.ReferenceEquals(controller, m_RelayController))
+                {
+                    return;
+                }
+
+                DetachRelay();
+
+                controller.SourceContentPush += _ActivityController_SourceContentPush;
+                m_DetachRelay = () => controller.SourceContentPush -= _ActivityController_SourceContentPush;
+                m_RelayController = controller;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with m_RelayLock held. The record is cleared first, so a failing removal
+        /// does not leave the relay marked as attached.
+        /// </summary>
+        private void DetachRelay()
+        {
+            Action detach = m_DetachRelay;
+            m_DetachRelay = null;
+            m_RelayController = null;
+
+            if (detach != null)
+            {
+                detach();
+            }
+        }
+
+        /// <summary>
+        /// MoveRelay for the request methods: a relay problem is logged and never fails the request.
+        /// </summary>
+        private void FollowController()
+        {
+            try
+            {
+                MoveRelay();
+            }
+            catch (Exception exception)
+            {
+                m_Log.ErrorException("Activities FollowController " + m_User.ToLogString(), exception);
             }
         }
 
@@ -116,6 +208,9 @@
         {
             ErrorInfo errorInfo;
 
+            // The relay has to listen to the controller that receives the list.
+            FollowController();
+
             var returnValue = m_User._Client._ActivityController.SetEntryList(iOperation, sOwner, activitiesList, datasource, out errorInfo);
 
             if (!returnValue)
@@ -134,6 +229,9 @@
         {
             ErrorInfo errorInfo;
 
+            // The relay has to listen to the controller that receives the push.
+            FollowController();
+
             var returnValue = m_User._Client._ActivityController.SetContentPush(strTo, rgData, strMIME, out errorInfo);
 
             if (!returnValue)
